Dragging a circle-bezier point to change its arc height is entirely freehand, so landing on an exact semicircle or quarter circle takes luck. While Shift is held, the drag should settle on arcs whose sweep is a multiple of 15 degrees, in either direction and short of a full circle. Without Shift, and while Ctrl is carrying the neighbouring points along, dragging should feel as it does now.

HeighItem.Move puts the point at vPosOriginal + val * dir for whatever val comes in, and the mouse move handler feeds it the running extrude amount. Nothing rounds that number, so the arc through the point and its two neighbours gets an arbitrary sweep. A user who wants exactly half a circle has to hit a height equal to half the distance between the neighbours, and the drag offers no help with that.

The useful quantity to round is the sweep, not the height. For an arc of height h over a chord of half length c, the sweep is four times atan(h / c), so equal height steps would give uneven angles and would miss the quarter circle. An item already has what this needs: vPosOriginalPrev and vPosOriginalNext give the chord. The formula assumes that vPosOriginal is the chord's midpoint and that dir is perpendicular to it. Both are probably true for circle items, but I should confirm them where the items are built. Working inside Move also lets each item use its own chord when several points are dragged with one shared val, which rounding once in the caller could not do.

Take neighbours 20 apart, so c is 10. Today a val of 4 leaves the point 4 out, a sweep of about 87.2 degrees, and 9.7 gives about 176.5 degrees. With Shift held, 4 becomes about 4.142, a 90 degree arc, and 9.7 becomes 10, the semicircle. Negative values mirror this, because the arctangent is odd. A full turn would need infinite height, so the sweep stops at 345 degrees; a val of 500 then gives roughly 152.6 instead of something enormous. A val near zero rounds to exactly zero, which puts the point back at vPosOriginal.

Some items must be left alone. Those without neighbours have no chord, and IsCircleType identifies them. When newPointsAdded is set and Ctrl is held, the neighbours travel by the same val as the point, so height over the chord has no meaning there and the raw offset has to stay. I therefore work out that condition before placing the point and reuse it for moving the neighbours. If the neighbours coincide, the chord length is zero and the value passes through unchanged. One limit remains: if Ctrl is released after the neighbours have moved, they keep their moved positions while the rounding still measures from the captured ones, so the sweep is only exact when they have not been displaced. I accept that, since the plain offset is measured from the same captured positions.

Shift is read on every call, as Ctrl is, so pressing or releasing it takes effect at the next movement. I still have to check that no other part of the tool gives Shift a meaning during this drag. A test should pin down the 4 and 9.7 cases with both signs, the 345 degree ceiling, and unchanged offsets without Shift, without neighbours, and while Ctrl is moving the neighbours.

@@ -164,6 +164,12 @@
 			/// Neighbours move with the point only while this is true and Ctrl is held.
 			/// </summary>
 			public bool newPointsAdded = false;
+
+			/// <summary>
+			/// While Shift is held, the sweep of the arc is rounded to a multiple of this angle,
+			/// in degrees.
+			/// </summary>
+			const float ArcSnapStep = 15;
 		
 			/// <summary>
 			/// True only for items built with the five-argument constructor, which always receives
@@ -199,14 +205,38 @@
 
 			public void Move(float val)
 			{
-				cp.vPos = vPosOriginal + val * dir;
 				// Ctrl is read on each call. If it is released mid-drag, the neighbours keep their
 				// last moved positions.
-				if (newPointsAdded && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+				bool moveNeighbours = newPointsAdded && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+				// When the neighbours move along, val is not a height over their chord.
+				if (IsCircleType && !moveNeighbours && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					val = SnapToArcStep(val);
+
+				cp.vPos = vPosOriginal + val * dir;
+				if (moveNeighbours)
 				{
 					cpPrev.vPos = vPosOriginalPrev + val * dir;
 					cpNext.vPos = vPosOriginalNext + val * dir;
 				}
+			}
+
+			/// <summary>
+			/// Returns the height nearest in sweep to val whose arc over the captured neighbours
+			/// spans a multiple of ArcSnapStep.
+			/// </summary>
+			float SnapToArcStep(float val)
+			{
+				float halfChord = 0.5f * (vPosOriginalNext - vPosOriginalPrev).Length();
+				if (halfChord <= 0f)
+					return val;
+
+				// An arc of height h over a chord of half length c sweeps 4·atan(h / c).
+				float step = Geometry.DegreeToRadian(ArcSnapStep);
+				int steps = (int) Math.Round(4 * Math.Atan(val / halfChord) / step);
+				// A full turn would need an infinite height, so stop one step before it.
+				int maxSteps = (int) Math.Round(2 * Math.PI / step) - 1;
+				steps = Math.Max(-maxSteps, Math.Min(maxSteps, steps));
+				return halfChord * (float) Math.Tan(0.25f * steps * step);
 			}
 		}
 
